The full-screen-quad path in the FBO base class is harder to read and change than it needs to be. Init nests the sampler-unit setup inside an if/else. BindTextures looks up every pin twice. DrawScreenQuad is one long run that mixes framebuffer attachment, matrix resets and four hand-typed vertex pairs whose texture coordinates repeat the positions. I want this restructured into small, clearly named steps, with the quad corners written once. Every subclass must keep the same rendering, the same GL call order and the same Init results, including the empty texture map when no program is linked.

FboNode is the shared rendering path for every shader-based node, so each frame of nearly every filter goes through three places: Init once, then BindTextures and DrawScreenQuad per draw. All three work correctly, but the way they are written makes small changes risky and hides what each step is for.

Init first generates the framebuffer. It then runs an if/else whose true branch sorts textureMap, makes the program current, loops over the bindings to set each sampler uniform and releases the program. The else branch only replaces textureMap with an empty list. The interesting work sits two levels deep. The simple fallback sits at the bottom, far from the condition that selects it. The comment "Resolve uniform locations and sort by descending texture unit" describes the sort, but the lookups it mentions happen further down in the loop. I want the fallback to become a guard clause at the top. The sort stays in Init, and the sampler loop moves into its own private method, so Init reads as generate, normalise, assign.

The guard must keep the existing condition exactly. Today textureMap becomes an empty list when it is null or when programID is 0, and the second case throws away a map the subclass supplied. With "textureMap == null || programID == 0" plus an early return I get the same result in both cases. For example, a subclass that sets a two-entry map but leaves programID at 0 ends up with an empty list either way. A subclass with a linked program and two bindings ends up with the sorted list and both uniforms set either way. The return only leaves the base Init. Subclasses that call base.Init() and then do more setup are not affected.

The sampler loop moves unchanged into the new method: UseProgram, the GetUniformLocation lookup, the warning text for a location of -1, GL.Uniform1 with binding.Unit, then UseProgram(0). The warning keeps its wording and arguments, and bindings with a missing uniform still stay in the list. The sort stays in Init, before the call. Descending order means UnbindTextures handles the lowest unit last and leaves it active. I write that reason down instead of the loose "resolve locations" wording.

BindTextures filters the bindings with Where(x => x.Pin != null), then calls ContainsKey and the indexer, so each bound pin is looked up twice. A single TryGetValue does the same in one lookup. The null check has to stay in front of it, because a Dictionary rejects a null key. With "x.Pin != null && textures.TryGetValue(...)" the short circuit keeps that safe. The iteration order is still textureMap's order, because Where never reordered anything. A pin missing from inputs is still skipped silently, and a null-pin binding is still left for the subclass to bind.

DrawScreenQuad is the largest part. It binds the framebuffer and attaches the target as colour attachment 0, sets the draw buffer, disables depth testing, makes the program current, resets two matrix stacks with the same two calls each, sets the viewport, and emits four TexCoord/Vertex pairs. Then it releases the program, re-enables depth testing and unbinds the framebuffer. The four vertex lines are the clearest duplication. Each texture coordinate is just its position mapped from -1..+1 onto 0..1, yet both are typed out, so changing a corner means changing it twice.

I want the corners written once, as a static table in drawing order: (-1,-1), (+1,-1), (+1,+1), (-1,+1). The texture coordinate then becomes (x + 1) / 2 and (y + 1) / 2. The table stays int, and that choice matters. With ints the division gives exactly 0 for -1 and 1 for +1. For the corner (-1,-1) that is TexCoord2(0, 0) and Vertex2(-1, -1). For (+1,+1) it is TexCoord2(1, 1) and Vertex2(1, 1). Those are the same int overloads the current literals use, so the driver receives the same calls. A float table would also render correctly, but it would switch overloads for no benefit.

The two matrix resets become a loop over Projection then Modelview. That order matters because the fixed-function pipeline is left in Modelview mode afterwards, as it is today. I considered keeping the two pairs inline, since a loop over two items saves little. But once the quad has its own helper, the reset reads better as one named step next to it.

The framebuffer handling splits into an attach step and a detach step. Attach binds framebufferID, attaches the target texture at level 0 and sets the draw buffer. Detach binds framebuffer 0. DrawScreenQuad itself keeps the parts whose order matters most and that a reader checks first. That means disabling depth testing, UseProgram(programID), the viewport sized to target.Width and target.Height, UseProgram(0) and re-enabling depth testing. The sequence of GL calls is the same as now, only grouped into named steps.

One alternative the code suggests is dropping the UseProgram(programID) inside DrawScreenQuad, since UpdateUniforms already makes the program current. That would be wrong. GaussianBlur probably calls UpdateUniforms once and then DrawScreenQuad twice, and the first call ends with UseProgram(0), so the second pass depends on DrawScreenQuad binding the program itself. That call stays.

I also considered making the new helpers protected so that subclasses rendering two passes could reuse them. That widens the base class's surface without any subclass asking for it. I keep them private, and DrawScreenQuad, BindTextures, UnbindTextures, UpdateUniforms and the protected Draw keep their signatures. Callers that pass an output texture to Draw(inputs, output), or a target directly to DrawScreenQuad, behave as before.

Nothing else in the file needs to change. UnbindTextures still clears every unit in the sorted order. Process still pushes the frame and drops its references. The header comment's claim that Init gives each sampler uniform its unit once remains true, because the new method runs only from Init. The comments describing attachment and the viewport move with the lines they describe, and I keep their wording.

For tests, GL state is awkward to assert, but a few things can be pinned down. With a null map, and with a non-null map and programID 0, Init leaves an empty textureMap. With a linked program, textureMap comes out sorted by descending TextureUnit. The emitted corner sequence can be checked against the four position/texcoord pairs listed above. A render test on a small target, for example a copy shader over a 4 by 4 input, should give identical output before and after, which confirms the quad still covers the viewport with the full 0..1 range.

@@ -33,6 +33,19 @@
         /// </summary>
         protected IEnumerable<UniformInfo> uniforms;
 
+        /// <summary>
+        /// Corners of the full-screen quad in normalised device coordinates, in drawing order.
+        /// Texture coordinates are derived from them, so each corner samples the matching corner
+        /// of the inputs.
+        /// </summary>
+        private static readonly int[,] quadCorners =
+        {
+            { -1, -1 },
+            { +1, -1 },
+            { +1, +1 },
+            { -1, +1 },
+        };
+
         /// <inheritdoc/>
         public override void Process()
         {
@@ -71,34 +84,43 @@
 
             // Without a texture map or a linked program, textureMap becomes an empty list, so
             // BindTextures and UnbindTextures iterate over nothing instead of meeting null.
-            if (textureMap != null && programID != 0)
-            {
-                // Resolve uniform locations and sort by descending texture unit.
-                textureMap = textureMap
-                    .OrderByDescending(x => x.TextureUnit)
-                    .ToList();
-                // glUniform calls act on the current program, so it is made current for the loop
-                // and released after it. Sampler values persist in the program, so they are set
-                // only here and never again per frame.
-                GL.UseProgram(programID);
-                foreach (TextureBinding binding in textureMap)
-                {
-                    int location = GL
-                        .GetUniformLocation(programID, binding.Uniform);
-                    // A uniform the shader does not expose only logs a warning; the binding stays
-                    // in the list and is still bound and unbound.
-                    if (location == -1)
-                        System.Console.WriteLine(
-                            "Warning: Uniform '{0}' not found in '{1}'.",
-                            binding.Uniform, this
-                        );
-                    else
-                        GL.Uniform1(location, binding.Unit);
-                }
-                GL.UseProgram(0);
-            }
-            else
+            if (textureMap == null || programID == 0)
+            {
                 textureMap = new List<TextureBinding>();
+                return;
+            }
+
+            // Sort by descending texture unit, so UnbindTextures finishes on the lowest unit.
+            textureMap = textureMap
+                .OrderByDescending(x => x.TextureUnit)
+                .ToList();
+            AssignSamplerUnits();
+        }
+
+        /// <summary>
+        /// Gives each sampler uniform named in textureMap its texture unit.
+        /// </summary>
+        private void AssignSamplerUnits()
+        {
+            // glUniform calls act on the current program, so it is made current for the loop
+            // and released after it. Sampler values persist in the program, so they are set
+            // only here and never again per frame.
+            GL.UseProgram(programID);
+            foreach (TextureBinding binding in textureMap)
+            {
+                int location = GL
+                    .GetUniformLocation(programID, binding.Uniform);
+                // A uniform the shader does not expose only logs a warning; the binding stays
+                // in the list and is still bound and unbound.
+                if (location == -1)
+                    System.Console.WriteLine(
+                        "Warning: Uniform '{0}' not found in '{1}'.",
+                        binding.Uniform, this
+                    );
+                else
+                    GL.Uniform1(location, binding.Unit);
+            }
+            GL.UseProgram(0);
         }
 
         #region FBO methods
@@ -123,9 +145,10 @@
             // Bindings with a null Pin are skipped because the subclass binds those textures
             // itself, as ExponentialAverageFilter binds the previous average to unit 1. A pin
             // missing from inputs is skipped without error.
-            foreach (var x in textureMap.Where(x => x.Pin != null))
-                if (textures.ContainsKey(x.Pin))
-                    textures[x.Pin].Bind(x.TextureUnit);
+            TextureFrame frame;
+            foreach (var x in textureMap)
+                if (x.Pin != null && textures.TryGetValue(x.Pin, out frame))
+                    frame.Bind(x.TextureUnit);
         }
 
         protected void UpdateUniforms()
@@ -140,6 +163,36 @@
         }
 
         protected void DrawScreenQuad(Texture target)
+        {
+            AttachTarget(target);
+            GL.Disable(EnableCap.DepthTest);
+
+            // Render screen quad
+            GL.UseProgram(programID);
+            // With identity matrices the corners at -1 and +1 span the whole viewport. The
+            // viewport matches the target size, so the inputs are sampled over the full 0..1 range
+            // once per output texel.
+            ResetTransforms();
+            GL.Viewport(0, 0, target.Width, target.Height);
+            EmitQuad();
+            GL.UseProgram(0);
+            GL.Enable(EnableCap.DepthTest);
+
+            DetachTarget();
+        }
+
+        protected void UnbindTextures()
+        {
+            // Every binding has its unit cleared, including those with a null Pin, so textures a
+            // subclass bound itself are released too.
+            foreach (var texture in textureMap)
+            {
+                GL.ActiveTexture(texture.TextureUnit);
+                GL.BindTexture(TextureTarget.Texture2D, 0);
+            }
+        }
+
+        private void AttachTarget(Texture target)
         {
             // Attach target to FBO
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, framebufferID);
@@ -151,40 +204,36 @@
                 TextureTarget.Texture2D,
                 target, 0);
             GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
-            GL.Disable(EnableCap.DepthTest);
-
-            // Render screen quad
-            GL.UseProgram(programID);
-            // With identity matrices the corners at -1 and +1 span the whole viewport. The
-            // viewport matches the target size, so the inputs are sampled over the full 0..1 range
-            // once per output texel.
-            GL.MatrixMode(MatrixMode.Projection);
-            GL.LoadIdentity();
-            GL.MatrixMode(MatrixMode.Modelview);
-            GL.LoadIdentity();
-            GL.Viewport(0, 0, target.Width, target.Height);
-            GL.Begin(BeginMode.Quads);
-            GL.TexCoord2(0, 0); GL.Vertex2(-1, -1);
-            GL.TexCoord2(1, 0); GL.Vertex2(+1, -1);
-            GL.TexCoord2(1, 1); GL.Vertex2(+1, +1);
-            GL.TexCoord2(0, 1); GL.Vertex2(-1, +1);
-            GL.End();
-            GL.UseProgram(0);
-            GL.Enable(EnableCap.DepthTest);
-
+        }
+
+        private static void DetachTarget()
+        {
             // Detach target from FBO
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         }
 
-        protected void UnbindTextures()
-        {
-            // Every binding has its unit cleared, including those with a null Pin, so textures a
-            // subclass bound itself are released too.
-            foreach (var texture in textureMap)
-            {
-                GL.ActiveTexture(texture.TextureUnit);
-                GL.BindTexture(TextureTarget.Texture2D, 0);
-            }
+        private static void ResetTransforms()
+        {
+            // Modelview is reset last, so it stays the current matrix mode.
+            foreach (var mode in new[] { MatrixMode.Projection, MatrixMode.Modelview })
+            {
+                GL.MatrixMode(mode);
+                GL.LoadIdentity();
+            }
+        }
+
+        private static void EmitQuad()
+        {
+            GL.Begin(BeginMode.Quads);
+            for (int i = 0; i < quadCorners.GetLength(0); i++)
+            {
+                int x = quadCorners[i, 0];
+                int y = quadCorners[i, 1];
+                // Texture coordinates map the corner from -1..+1 onto 0..1.
+                GL.TexCoord2((x + 1) / 2, (y + 1) / 2);
+                GL.Vertex2(x, y);
+            }
+            GL.End();
         }
 
         #endregion
